The equality comparer is the key comparer of a dictionary, so its cross-type numeric path runs on every lookup whose key type differs from a stored key. Today that path boxes a converted copy of one value through a general type conversion. It also relies on catching an overflow exception to decide that, for example, Int16 -1 and UInt16 65535 differ, and catching an exception is expensive. Mixed Boolean, integer and floating comparisons should be decided directly and without exceptions. Every comparison must give exactly the same result as today, and hashing must not change.

After the null, reference and same-type-code checks, EqualsStatic ranks both type codes with Order. Two floating ranks are compared as Double within katum.epsilon. Every other ranked pair goes through a try block: the lower-ranked value is passed to Convert.ChangeType with the other value's type code, and the result is given to the other value's Equals. A failed conversion throws OverflowException, which is caught and turned into false. Koec is also handed to a Dictionary<object, katum> as its IEqualityComparer. So this path is not only a helper for occasional comparisons. It can run on hash-bucket collisions, and collisions are common here because GetHashCode deliberately puts Int32 3 and Int64 3 in the same bucket.

There are two costs in that path. Convert.ChangeType returns object, so every mixed comparison allocates a box for the converted value and then makes a virtual Equals call on it. Worse, mismatched signs are detected by throwing. Int16 -1 against UInt16 65535 builds, throws and unwinds an OverflowException just to return false. The comment above the try block describes exactly that case as the intended behaviour, so it is part of the design and not an accident.

Before changing anything I need to pin down what the current code computes, because the results have to stay identical. For two Boolean or integer codes, the conversion always goes from the lower rank to the higher rank. Checking each rank step, that conversion is either exact or overflows. A signed value converted to any higher-ranked unsigned type, such as SByte to Byte or Int16 to UInt32, overflows only on negative values. Every other widening, such as UInt32 to Int64 or Boolean to anything, is lossless, and Boolean becomes 0 or 1. So for integral pairs today's result is plain mathematical equality of the two whole numbers, with true counted as 1 and false as 0.

That means the integral case can be decided with no conversion into the other's type at all. Every Boolean and integer type code except UInt64 fits into Int64 exactly, and Convert.ToInt64 on those boxed values never throws. When neither side is UInt64, comparing the two Int64 values gives the answer. The two type codes already differ at this point, so at most one side can be UInt64. For that side I unbox the ulong and convert the other side to long. They are equal only if the long is non-negative and, cast to ulong, matches. The non-negative check is what the old OverflowException used to express.

For a Boolean or integer against a floating type, the floating side always has the higher rank, so today the integral value is converted to Single, Double or Decimal and compared with that floating type's Equals. Convert.ChangeType to those codes calls the same IConvertible conversions as Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal, and none of them overflows from an integral source. The converted value can never be NaN, so == agrees with Equals here, including for positive and negative zero. A small switch on the floating type code that unboxes the floating value and compares with == therefore reproduces today's answers exactly. It also avoids the box and keeps the exact, epsilon-free comparison that integers against floats get today.

With both branches free of exceptions, nothing is left for the try block to catch. The only other mixed path converts Single, Double or Decimal to Double, which cannot overflow, so I drop the try and catch entirely rather than keep an exception handler that can no longer fire.

I considered a smaller fix: keep ChangeType and test the sign before converting. That would remove the exception but keep the allocation, and it would need a sign test for each of the ten signed-to-unsigned pairs in the rank table. I also considered comparing everything through Double, the way GetHashCode does. That would be wrong for equality, because Int64 values above 2^53 that differ would collapse to the same Double and wrongly compare equal. Comparing in Int64 with one special case for UInt64 is exact and short.

The rank boundary 10 now separates three branches instead of one, so I give it a name, FirstFloatingOrder. I use it both in Order, where Single gets its rank, and in the conditions in EqualsStatic. This keeps the branch conditions tied to the table. If a type is ever inserted into the ranking, it cannot silently end up in the wrong path.

Some examples. EqualsStatic((short)-1, ushort.MaxValue) currently ranks Int16 at 4 and UInt16 at 5. It tries to convert -1 to UInt16, throws, catches and returns false. With the new code both values are below the floating rank, IntegralEquals compares -1L with 65535L, and it returns false with no exception. EqualsStatic((byte)5, 5.0) currently converts the byte to a boxed Double 5.0 and calls Equals, which returns true. With the new code Byte ranks below the floating boundary and Double above it, so IntegralFloatingEquals compares Convert.ToDouble of the byte with the unboxed 5.0 and returns true.

Edge cases. For Int64 -1 against UInt64, both argument orders go through the ulong helper and fail the non-negative check, as the old overflow did. UInt64 against Boolean true compares 1UL with 1L and is equal. An unsigned value above Int64.MaxValue never equals any signed value, because the signed side would have to be negative after the cast, and the helper rejects negatives. Strings, chars, DateTime and other objects still get rank 0 and return false before any of this runs. The same-type-code shortcut is untouched, so two Singles still compare exactly.

GetHashCode and IsConvertible stay as they are. Equal pairs are the same pairs as before, so hashing through Double remains consistent with equality, and the dictionary built over Koec keeps its behaviour. Callers such as katum.Equals and the list Find predicates get the same booleans as today.

The existing tests already pin down the key cases: Int32 against Int64, byte against double, the string rejection, the Int16 -1 case and equal hashes for 5 and 5L. Further tests worth adding are Int64 -1 against ulong.MaxValue in both argument orders, true against 1UL, and ulong.MaxValue against double 1.8446744073709552E19. That last one should still be true, because the integral side converts to the same Double, exactly as ChangeType did before.

@@ -1,7 +1,9 @@
 /*
  * Decides equality of boxed values so numbers of different types compare by value. After null and
  * reference checks, equal type codes defer to Equals, two floating types compare within
- * katum.epsilon, and other numeric pairs convert the lower-ranked value to the other's type.
+ * katum.epsilon, two Boolean or integer values compare as whole numbers through Int64 (UInt64 with
+ * a sign check), and a Boolean or integer against a floating type is converted to that type.
+ * None of these paths boxes a converted value or relies on catching an OverflowException.
  * GetHashCode hashes numerics through Double to line up with that cross-type equality.
  */
 using System;
@@ -11,6 +13,11 @@
 {
     public class Koec : IEqualityComparer<object> 
     {
+        /// <summary>
+        /// Rank given by Order to Single; Double and Decimal rank above it, Boolean and integers below.
+        /// </summary>
+        private const int FirstFloatingOrder = 10;
+
         /// <summary>
         /// (Helper method)
         /// </summary>
@@ -42,21 +49,52 @@
                 return false;
             // Single, Double and Decimal against each other compare as Double within
             // katum.epsilon.
-            if (sortx >= 10 && sorty >= 10)
+            if (sortx >= FirstFloatingOrder && sorty >= FirstFloatingOrder)
                 return Math.Abs(Convert.ToDouble(x) - Convert.ToDouble(y)) < katum.epsilon;
-            // A value that does not fit the other type, such as Int16 -1 against UInt16, equals
-            // none of its values.
-            try
+            // Two Boolean or integer values compare as whole numbers: EqualsStatic(true, 1) is true,
+            // and a value that does not fit the other type, such as Int16 -1 against UInt16,
+            // equals none of its values.
+            if (sortx < FirstFloatingOrder && sorty < FirstFloatingOrder)
+                return IntegralEquals(x, xType, y, yType);
+            // A Boolean or integer against a floating type is converted to that floating type and
+            // compared exactly: EqualsStatic((byte)5, 5.0) turns 5 into Double 5.0.
+            if (sortx < FirstFloatingOrder)
+                return IntegralFloatingEquals(x, y, yType);
+            return IntegralFloatingEquals(y, x, xType);
+        }
+
+        /// <summary>
+        /// Compares two Boolean or integer values of different type codes as whole numbers.
+        /// </summary>
+        private static bool IntegralEquals(object x, TypeCode xType, object y, TypeCode yType)
+        {
+            // Every Boolean and integer type code but UInt64 fits Int64 exactly; the type codes
+            // differ, so at most one side is UInt64.
+            if (xType == TypeCode.UInt64)
+                return UInt64Equals((ulong)x, Convert.ToInt64(y));
+            if (yType == TypeCode.UInt64)
+                return UInt64Equals((ulong)y, Convert.ToInt64(x));
+            return Convert.ToInt64(x) == Convert.ToInt64(y);
+        }
+
+        /// <summary>
+        /// A negative value equals no UInt64.
+        /// </summary>
+        private static bool UInt64Equals(ulong u, long v)
+        {
+            return v >= 0 && (ulong)v == u;
+        }
+
+        /// <summary>
+        /// Converts a Boolean or integer value to the floating type and compares exactly.
+        /// </summary>
+        private static bool IntegralFloatingEquals(object integral, object floating, TypeCode floatingType)
+        {
+            switch (floatingType)
             {
-                // The lower-ranked value is converted up: EqualsStatic(true, 1) turns true into
-                // Int32 1 and returns true; Int32 5 against Int64 5 turns 5 into Int64.
-                if (sortx <= sorty)
-                    return y.Equals(Convert.ChangeType(x, yType));
-                return x.Equals(Convert.ChangeType(y, xType));
-            }
-            catch (OverflowException)
-            {
-                return false;
+                case TypeCode.Single: return Convert.ToSingle(integral) == (float)floating;
+                case TypeCode.Double: return Convert.ToDouble(integral) == (double)floating;
+                default: return Convert.ToDecimal(integral) == (decimal)floating;
             }
         }
 
@@ -96,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranks Boolean and numeric type codes; ranks from FirstFloatingOrder up are floating.
+        /// Other type codes rank 0.
+        /// </summary>
         private static int Order(TypeCode xType)
         {
             switch (xType)
@@ -109,7 +151,7 @@
                 case TypeCode.UInt32: return 7;
                 case TypeCode.Int64: return 8;
                 case TypeCode.UInt64: return 9;
-                case TypeCode.Single: return 10;
+                case TypeCode.Single: return FirstFloatingOrder;
                 case TypeCode.Double: return 11;
                 case TypeCode.Decimal: return 12;
                 default: return 0;
